Follow-up flag lines ("Follow Up Flag:", "Flag Status:") are always stripped from printed mails, and there is no setting to keep them. Some users want flag information on the printout. Let a registry setting keep flag lines, while the default stays as it is today.

Today flags are removed in two independent ways. The label set built in CleanOutlookHeaderFields always starts with "follow up flag" and "flag status", so the table-row step and the header-paragraph step delete them. Then RemoveFlagFields runs unconditionally and deletes flag lines again over a wider range. Every other header label except message-id (to, from, cc, importance, sent, subject, attachments) is governed by a Reg.GetBool setting, but flags are hard-wired. A user who wants them on the page has no way to get that.

The fix is to read one boolean, ShowFlags, with a default of false. I read it once into a local. When it is false I add the two flag labels to the set and call RemoveFlagFields, exactly as now. When it is true I skip both. Only guarding RemoveFlagFields would not work, because the flag labels in the set would still remove flag rows and paragraphs in the earlier steps. Only dropping the labels would not work either, because RemoveFlagFields would still delete them. Both gates have to depend on the same value. The default is the inverse of the Show* settings because those default to true (shown), while flags are hidden today. "message-id" stays unconditionally in the set.

Consider a header paragraph "Follow Up Flag:\tFollow up". HeaderLabelFrom gives "follow up flag". With ShowFlags unset, that label is in the set and the paragraph is deleted, as before. With ShowFlags true, the set holds only "message-id" plus whatever the other settings add, RemoveFlagFields never runs, and the line survives. A table row whose first cell reads "Flag Status:" behaves the same way in both modes. A "Message-ID:" line is removed either way.

The file header comment and the step-order comment both describe the flag labels and the flag pass as always present, so both need rewording. A test should check four things with ShowFlags true: flag lines survive in paragraphs and in the first tables, message-id lines are still removed, and the default run still strips flags exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Removes email header lines from a Word document. The set of labels to remove always holds the
- * message-id and flag labels, and gets to, from, cc, importance, sent, subject or attachments
- * added when the matching registry setting reads false. CleanOutlookHeaderFields is the only
- * public entry point. With screen updating off, it deletes matching rows from the first tables,
- * then matching paragraphs before the first blank line, then flag lines over a wider range, and
+ * message-id label, holds the flag labels unless the ShowFlags registry setting reads true, and
+ * gets to, from, cc, importance, sent, subject or attachments added when the matching registry
+ * setting reads false. CleanOutlookHeaderFields is the only public entry point. With screen
+ * updating off, it deletes matching rows from the first tables, then matching paragraphs before
+ * the first blank line, then, unless flags are shown, flag lines over a wider range, and
  * finally trims blank paragraphs at the top. Lines are matched on the lowercased text before the
  * first colon, with a few aliases folded together.
  */
@@ -36,10 +37,16 @@
                 HashSet<string> labelsToRemove =
                     new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
                     {
-                        "message-id",
-                        "follow up flag",
-                        "flag status"
+                        "message-id"
                     };
+                // Flag lines are removed unless ShowFlags reads true. It defaults to false, so
+                // flags stay hidden unless a user opts in.
+                bool showFlags = Reg.GetBool("ShowFlags", false);
+                if (!showFlags)
+                {
+                    labelsToRemove.Add("follow up flag");
+                    labelsToRemove.Add("flag status");
+                }
                 // Because HeaderLabelFrom maps "date" to "sent", turning ShowSent off removes both
                 // Sent: and Date: lines.
                 if (!Reg.GetBool("ShowTo", true))
@@ -71,11 +78,15 @@
                     labelsToRemove.Add("attachments");
                 }
                 // The steps run in this order: table rows first, then paragraphs, then the flag
-                // pass. The paragraph step works out its header region only after the table step,
-                // so that region reflects the document after tables were changed.
+                // pass, which is skipped when flags are shown. The paragraph step works out its
+                // header region only after the table step, so that region reflects the document
+                // after tables were changed.
                 RemoveHeaderTableRows(doc, labelsToRemove);
                 RemoveHeaderParagraphLines(doc, labelsToRemove);
-                RemoveFlagFields(doc);
+                if (!showFlags)
+                {
+                    RemoveFlagFields(doc);
+                }
 
                 TrimLeadingBlankParas(doc);
             }
